Extension method lookup for a type searches only that type and its interfaces, so an extension declared on a base class is never found. For a Button, nothing written for Control or UIElement turns up, and nothing declared on object turns up for any type but object itself. The lookup should also cover every base class, and object when the type is an interface. The same method can also land in the result several times when interfaces inherit from each other; one lookup should add each method only once, with the type's own extensions still first.

GetExtensionMethods fills a list with the extension methods of one assembly that apply to a type. It appends those whose first parameter matches the type by namespace and name, then calls itself for each entry of type.GetInterfaces(). Nothing reads BaseType, so the class hierarchy is ignored. C# accepts an extension on any type the receiver converts to by inheritance, so the lookup is narrower than the language and the script editor probably offers fewer methods than would actually compile.

Take Button and an extension declared on UIElement. Today the search compares the first parameter with System.Windows.Controls.Button and then with each of Button's interfaces. UIElement is neither, so the method is left out. Under the new lines the walk yields Button, then ButtonBase, ContentControl, Control, FrameworkElement, UIElement and so on up to Object. The method is appended when the walk reaches UIElement, and an extension on Control shows up a couple of steps earlier.

The second problem sits in the recursion. GetInterfaces already returns the full set, including interfaces inherited from other interfaces, and the method then asks each of those for its interfaces again. For ICollection<int> the direct set holds IEnumerable<int> and IEnumerable, and the nested call for IEnumerable<int> visits IEnumerable a second time. An extension on the non-generic IEnumerable is therefore appended twice today. If I simply added a recursive call on BaseType, the repetition would grow, because each base class would report its interfaces too.

So I separate the walk from the search. GetReceiverTypes produces the types to look for, and AppendExtensionMethods keeps the existing search for exactly one of them, without recursing. GetExtensionMethods keeps its name and signature and joins the two. The walk needs no recursion: following BaseType gives every base class, and one GetInterfaces call on the original type gives every interface, including those that come from base classes.

Visiting each Type once is not quite enough to avoid repeats. The match goes by namespace and name, and a generic name carries only its arity, so IEnumerable<int> and IEnumerable<string> look identical to the search. A class implementing both would still get each IEnumerable<T> extension twice. I therefore remember the namespace and name pair of every receiver already searched and skip a repeat. Skipping loses nothing, because a second search with the same pair would select the same methods. I prefer this to testing list.Contains for each method, since it avoids the redundant scan altogether and leaves alone whatever a caller put into the list beforehand.

Interfaces need one special case. Their BaseType is null, so the upward walk never reaches object, yet C# does allow an object extension on an interface-typed value. The walk yields typeof(object) last for them. For ICollection<int> that means an object extension, missed today, is appended once, after everything from the interfaces. Classes and structs reach object through BaseType and need no such addition.

Failure handling deserves care, because the current method swallows every exception and keeps what it has. Each recursive call has its own try, so trouble while searching one interface does not stop the others. AppendExtensionMethods keeps that try, so the isolation now holds per receiver. The walk gets its own try as well, since BaseType or GetInterfaces could throw if a dependency cannot be loaded. I write the walk as an iterator so the type itself is searched before its hierarchy is inspected; building the whole list up front would lose even the type's own matches in that case.

Callers will notice differences in the result. Lists become longer where base classes or object have extensions, and shorter where interfaces used to repeat. The type's own matches still come first, followed by base classes from the nearest upward and then interfaces, whose relative order may shift a little because they now follow a single GetInterfaces call. A completion list probably sorts its entries anyway. It still has to be checked whether some caller already climbs BaseType by itself with the same list; that would produce repeats across separate calls, which this method deliberately does not filter.

I leave one gap alone. An extension whose first parameter is a bare type parameter, such as this T element with a constraint on T, is still not found, because the parameter's name is T rather than that of the constraint. Supporting it means evaluating constraints, which is a different kind of matching and would blur this change.

A test should use a small assembly with extensions on a base class, a derived class, an interface and object. For the derived class it should expect all of them, each once and with the derived class's own first. Further cases worth pinning are an interface receiver finding the object extension, a class implementing IEnumerable<T> for two arguments getting a single entry, and a pre-filled list keeping its contents.

@@ -5,8 +5,8 @@
  * and stacks them in a DockPanel that becomes the control's Content. Static members keep the list
  * of position records, a type-to-extension-method map and the routed commands.
  * ReflectionExtensions collects extension methods whose first parameter matches a given type by
- * namespace and name, caches each assembly's static classes, and recurses into the type's
- * interfaces.
+ * namespace and name, does the same for the type's base classes and interfaces, and caches each
+ * assembly's static classes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -446,14 +446,61 @@
         private static Dictionary<Assembly, List<Type>> LocalTypes { get; set; } = new Dictionary<Assembly, List<Type>>();
 
         /// <summary>
-        /// Appends to list and never clears it. Because interfaces are visited recursively and each
-        /// interface's GetInterfaces repeats the ones it inherits, the same method can be appended
-        /// more than once.
+        /// Appends to list and never clears it. The type itself is searched first, then its base
+        /// classes and interfaces. One call appends a method at most once; repeated calls with the
+        /// same list can still repeat it.
         /// </summary>
         public static void GetExtensionMethods(this Type type, List<MethodInfo> list, Assembly extensionsAssembly)
         {
+            // Keyed like the match itself, by namespace and Name, so that IEnumerable<int> and
+            // IEnumerable<string> on one type do not append the same methods twice.
+            var searched = new HashSet<(string?, string)>();
+            // A failure while walking the hierarchy keeps what was appended so far.
+            try
+            {
+                foreach (Type receiver in GetReceiverTypes(type))
+                {
+                    if (searched.Add((receiver.Namespace, receiver.Name)))
+                    {
+                        AppendExtensionMethods(receiver, list, extensionsAssembly);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The type, its base classes from the nearest up to object, then all its interfaces.
+        /// GetInterfaces already includes inherited interfaces, so no recursion is needed.
+        /// </summary>
+        private static IEnumerable<Type> GetReceiverTypes(Type type)
+        {
+            yield return type;
+            for (Type? baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+            foreach (Type i in type.GetInterfaces())
+            {
+                yield return i;
+            }
+            // An interface has no BaseType, yet extensions on object apply to it as well.
+            if (type.IsInterface)
+            {
+                yield return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// Appends the extension methods declared on exactly this type, ignoring its hierarchy.
+        /// </summary>
+        private static void AppendExtensionMethods(Type type, List<MethodInfo> list, Assembly extensionsAssembly)
+        {
             // Every exception is swallowed, leaving list with whatever was appended before the
-            // failure.
+            // failure, so the caller can go on with the next receiver type.
             try
             {
                 List<Type> StaticClass = new List<Type>();
@@ -485,18 +532,6 @@
                         .Select(a => a.m);
                 // The lazy query runs here, and only matching methods are appended.
                 list.AddRange(methods);
-
-                // 处理接口扩展方法(增加null检查)
-                Type[]? interfaces = type.GetInterfaces();
-                if (interfaces != null)
-                {
-                    foreach (Type i in interfaces)
-                    {
-                        // Each interface is searched as if it were the type itself, so extensions
-                        // declared on implemented interfaces are included too.
-                        GetExtensionMethods(i, list, extensionsAssembly);
-                    }
-                }
             }
             catch
             {
